When an existing game configuration is refused, the message never says which part of the location is at fault. A missing base folder, for instance on a disconnected drive, even produces the advice to open the game's settings, which cannot help. Every refusal for a missing, linked, cloud-synchronized, wrong-type, read-only, empty or oversized location should name the folder or file concerned, and a missing base folder should get advice of its own. The base folder's path must not appear in any message, since it usually contains the account name. Exception types and accepted locations stay as they are.

The lookup walks from the drive root down to the base folder, then through each segment of the game's relative path, and hands every step to Require. Require receives only the full path and whether a directory is expected. It therefore cannot tell a folder above the game from a folder belonging to the game, and all its messages are fixed sentences that fit any step equally badly. The walk knows exactly where it stopped, but that knowledge is lost before the exception is built.

The worst result is the missing case. Take a base folder of D:\Docs when drive D is not attached. The first ancestor checked is D:\, reading its attributes raises DirectoryNotFoundException, and the user is told that no supported configuration was found and to open the game's settings once. The game does not bring back a drive, so following that advice and scanning again leads to the same message. With the base folder present and only the game's folder absent, the same sentence is sensible. The two situations need different words.

I give Require a third argument, the part: the path relative to the base folder for anything below it, and null for the base folder and its ancestors. That one value is enough both to choose the missing-case advice and to name the location in the other refusals. Deriving the part inside Require by cutting the root off the full path would also work, but it would need the root passed in and a prefix comparison to recover something the loop already has in its hands. Joining the first i + 1 segments is direct, and it keeps the forward slashes of the relative path.

Printing the full path would be the shortest way to be specific, and I decide against it. These base folders normally sit in the user profile, so the path carries the account name, and messages like these tend to end up in screenshots. The relative part contains nothing personal and still tells the user where to look. For the base folder and the folders above it the text says just that, without spelling any of them out. This is less exact when a link sits somewhere above the base folder, but it points at the right side of the boundary.

For a relative path shaped like Game/Settings/file.ini under an existing base folder, suppose Game exists and Settings does not. Today the user gets the general not-found sentence. Under the new lines the loop reaches i = 1, the part is "Game/Settings", and the message says that this part is missing before giving the same advice about opening the settings. Because the walk goes from the top down, the part named is always the first one missing, which is the useful one. In the D:\Docs case the part is null, and the message asks the user to check that the drive is connected and the folder exists.

The size check lumps two opposite faults together. A file of 0 bytes and one above GameConfigFormat.MaxBytes both yield "empty or oversized", and the user has to find out which. I split the condition in two with the same bounds, so a length of zero or less is empty and anything strictly greater than the limit is oversized, while a file exactly at the limit still passes. The oversized message states the actual length and the limit. Both name the whole relative path, because the walk has by then reached the file itself.

The wrong-type refusal gains the expected kind as well as the place. If Settings turns out to be a plain file, the message says that "Game/Settings" should be a folder; if the last segment is a directory, it says that the full relative path should be a file. The linked, cloud and read-only refusals keep their opening words and add the place after them. The conditions for all of these, and their order, are untouched, so no location becomes acceptable or unacceptable through this work.

The exception types matter to the rest of the program. The existing tests expect InvalidDataException, InvalidOperationException and ArgumentException from the two-argument Resolve, and each refusal keeps its type, including the missing base folder, which stays an InvalidOperationException with the original exception inside. Only the texts differ. It still has to be checked that nothing compares them literally; probably they are just displayed.

Tests should pin down the distinction rather than whole sentences. A root that does not exist should give an InvalidOperationException whose message mentions the base folder and not the game's settings. An existing root with a partly built tree should name the first absent part. An empty file and an oversized file should produce different messages. One assertion should cover every such case: the message must not contain the root path that was passed in.

@@ -42,22 +42,48 @@
         // Ancestors are pushed from the deepest upward, so popping checks them from the drive root
         // down. For "C:\Users\x", the order is "C:\", "C:\Users" and then "C:\Users\x".
         for (string? ancestor = root; ancestor is not null; ancestor = Path.GetDirectoryName(ancestor)) chain.Push(ancestor);
-        while (chain.TryPop(out string? existing)) Require(existing, true);
+        // No part is passed for these, so a refusal speaks of the base folder and not of the game.
+        while (chain.TryPop(out string? existing)) Require(existing, true, null);
         // Every segment but the last must be a directory, and the last must be a file.
         string[] parts = relative.Split('/');
         string path = root;
         for (int i = 0; i < parts.Length; i++)
         {
             path = Path.Combine(path, parts[i]);
-            Require(path, i < parts.Length - 1);
+            // The part is the relative path down to this segment, such as "a/b" for the second one.
+            Require(path, i < parts.Length - 1, string.Join('/', parts, 0, i + 1));
         }
         var info = new FileInfo(path);
-        // A zero-length file is rejected along with one over the format limit.
-        if (info.Length <= 0 || info.Length > GameConfigFormat.MaxBytes) throw new InvalidDataException("The existing game configuration is empty or oversized. Existing files were kept.");
+        // A zero-length file and one over the format limit are both rejected, each with its own reason.
+        if (info.Length <= 0)
+            throw new InvalidDataException($"The existing game configuration {Describe(relative)} is empty. Existing files were kept.");
+        if (info.Length > GameConfigFormat.MaxBytes)
+            throw new InvalidDataException($"The existing game configuration {Describe(relative)} is oversized: it has {info.Length} bytes and at most {GameConfigFormat.MaxBytes} are supported. Existing files were kept.");
         return new GameConfigCandidate(root, relative, path);
     }
 
-    private static void Require(string path, bool directory)
+    /// <summary>
+    /// Names a checked location for a message. A part below the base folder is given by its relative
+    /// path. The base folder and its ancestors are never spelled out, because that path usually
+    /// contains the account name.
+    /// </summary>
+    private static string Describe(string? part)
+        => part is null ? "the base folder or a folder above it" : $"\"{part}\"";
+
+    /// <summary>
+    /// Opening the game can create its own folders but not the base folder, so the two cases carry
+    /// different instructions.
+    /// </summary>
+    private static string MissingMessage(string? part)
+        => part is null
+            ? "The base folder for this game's configuration was not found. Check that its drive is connected and the folder exists, then scan again."
+            : $"No supported existing game configuration was found: {Describe(part)} is missing. Open the game's settings once, close it, then scan again.";
+
+    /// <summary>
+    /// Checks one existing folder or file. The part is its path relative to the base folder, or null
+    /// for the base folder and the folders above it.
+    /// </summary>
+    private static void Require(string path, bool directory, string? part)
     {
         // The comparison adds a separator after the sync folder, so a sibling such as "OneDrive2"
         // does not match "OneDrive".
@@ -68,17 +94,20 @@
             {
                 var sync = Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
                 if (path.Equals(sync, StringComparison.OrdinalIgnoreCase) || path.StartsWith(sync + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("Cloud-synchronized game configuration locations are unsupported. Existing files were kept.");
+                    throw new IOException($"Cloud-synchronized game configuration locations are unsupported: {Describe(part)}. Existing files were kept.");
             }
         }
         FileAttributes attributes;
         // A missing folder or file is reported with instructions rather than being created.
         try { attributes = File.GetAttributes(path); }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-        { throw new InvalidOperationException("No supported existing game configuration was found. Open the game's settings once, close it, then scan again.", ex); }
-        if ((attributes & Unsupported) != 0) throw new IOException("Linked, redirected or cloud game configuration locations are unsupported. Existing files were kept.");
+        { throw new InvalidOperationException(MissingMessage(part), ex); }
+        if ((attributes & Unsupported) != 0)
+            throw new IOException($"Linked, redirected or cloud game configuration locations are unsupported: {Describe(part)}. Existing files were kept.");
         // The entry must be a directory exactly when a directory is expected.
-        if (((attributes & FileAttributes.Directory) != 0) != directory) throw new InvalidDataException("The game configuration location has an unsupported file type.");
-        if (!directory && (attributes & FileAttributes.ReadOnly) != 0) throw new IOException("Read-only game configurations are unsupported. Existing files were kept.");
+        if (((attributes & FileAttributes.Directory) != 0) != directory)
+            throw new InvalidDataException($"The game configuration location has an unsupported file type: {Describe(part)} should be a {(directory ? "folder" : "file")}.");
+        if (!directory && (attributes & FileAttributes.ReadOnly) != 0)
+            throw new IOException($"Read-only game configurations are unsupported: {Describe(part)}. Existing files were kept.");
     }
 }
